Every SDK result callback in the Android helper raises its event directly. If the Java side answers before the game has subscribed, the callback throws a NullReferenceException and the answer is lost. This affects an init answer that arrives early, a pay result reported during a scene change, and an album pick. Nothing in the helper prevents that timing.

Results that arrive while nobody is listening should be kept, in arrival order, and handed over once a handler subscribes. Callers that subscribe first must see exactly what they see today.

Each Java-side request in this helper finishes later through a matching ...Result method: InitResult, LoginResult, LogoutResult, SwitchLoginResult, SubmitGameDataResult, PayResult, ShareResult and OpenPhotoAlbumResult. Every one of them does the same thing. It builds an SDKResultEventArgs around the JSON string and invokes a field-like event, either directly or through .Invoke. The comment in InitResult already says the weak point: a handler must be subscribed before the SDK answers, or a NullReferenceException is thrown.

That timing is not under the game's control. Init starts the SDK's own initialisation, and the answer comes back whenever the Java side is ready. A scene that subscribes to InitResultEventHandler a moment too late sees nothing. The callback that carried the answer dies with an exception inside Unity's message dispatch. Pay and share results are similar: the player may leave the store screen, and with it drop the handler, while the payment UI is still open. The result then has nowhere to go, even though a later screen would happily take it.

A plain null check in each Result method would stop the exception, but it would still throw the answer away. That fits a pay result worst of all. What I want is for each result event to remember what arrived while no one was listening, and to hand those results, oldest first, to the first handler that subscribes. This is specific to how this helper talks to the SDK. The Java side answers once per request, and that answer should be delivered once.

To do this I give each event custom add and remove accessors backed by a small private nested class. It holds the current delegate and a Queue<string> of undelivered JSON strings. Raise looks at the delegate: if it is null the JSON is enqueued, otherwise the handler is called exactly as today. Subscribe combines the new handler into the delegate. It then drains the queue while a handler is still present and there is something pending. Unsubscribe just removes the handler. Queue needs System.Collections.Generic, so that import comes too.

I considered one dictionary keyed by event name instead of one object per event. It would make every Result method carry a string key and every accessor look it up, and a typo there would fail silently. One readonly field per event is longer, but the compiler checks it. Each accessor then reads as a single call.

Call sites keep working because custom accessors still allow += and -= from outside. A line like sdk.PayResultEventHandler += (sender, e) => results.Add("pay " + e.Json) compiles unchanged. These events are probably declared by ISDKHelper, and an event with explicit accessors still implements an interface event. The only thing a custom-accessor event gives up is being invoked like a field from inside the class. Within this class the events are only used in the Result methods, and those now go through the channel.

Take a first example: Init is called, and the SDK calls InitResult with {"code":0} before anyone has subscribed. At present InitResultEventHandler is null, so calling it throws a NullReferenceException and the result is gone. With the new lines the string is queued on the init channel. When the game later writes InitResultEventHandler += handler, Subscribe adds the handler, finds one pending entry, and calls it with sender set to the helper and Json equal to {"code":0}. After that the queue is empty.

A second example is the ordinary order. The handler subscribes to PayResultEventHandler and then PayResult receives {"code":-1}. Today the handler gets exactly that string. With the new lines the queue is empty at subscribe time, so nothing is replayed. The later PayResult finds a handler and calls it directly with the same sender and the same args, so the handler adds "pay {"code":-1}" just as before.

There are a few edge cases in the drain loop. If a replayed handler unsubscribes itself, the loop checks the delegate again before each item, so the remaining results stay queued for whoever comes next. Subscribing null through += leaves the delegate unchanged. If it was null, nothing is drained. Only the first subscriber receives the backlog. A second subscriber added afterwards does not get it again, which matches the "deliver once" meaning of an SDK answer. If a handler throws during replay, that item has already been dequeued. The exception reaches the code doing +=, much as it would have reached the SDK callback before, and the remaining items wait for the next subscription.

I am not adding locking. Results probably arrive through Unity's message dispatch on the main thread, and subscriptions happen from game code on the same thread. A lock would only hide an assumption the rest of the helper already makes. I am also not capping the queue. Each entry corresponds to one user-started request, so the backlog can only be as long as the requests nobody listened for.

IdfaResultEventHandler stays a plain field-like event, because Idfa and IdfaResult do nothing on Android and that event is never raised. Every raised event gets a channel. That includes SwitchLoginResultEventHandler, SubmitGameDataResultEventHandler and OpenFileResultEventHandler, which album picks report on. Leaving one out would keep the old crash in exactly one place.

Two comments need fixing. The header paragraph says each ...Result method raises the matching event; it should also say that results with no subscriber are held and replayed. The InitResult comment about the NullReferenceException becomes false, so I replace it with a short note that an early answer is kept until someone subscribes. The album comment stays as it is, since it is still true.

A test should pin down three things. A result raised before any subscription reaches the first handler once it subscribes, and several early results arrive in their original order. A second subscriber does not see them again. The existing subscribe-then-raise flow still records "pay {"code":-1}" and "login ..." exactly as now. One more check is worth adding: raising a result with no subscriber no longer throws.

@@ -3,11 +3,13 @@
  * current activity and the SDK component's singleton, and every later request is a Java method
  * call on one of those two objects, so Init must run before any other call. Requests that finish
  * later, such as login, pay or share, get their answer through the matching ...Result method. That
- * method wraps the JSON string in SDKResultEventArgs and raises the matching event. Exit, Idfa and
- * IdfaResult do nothing here.
+ * method wraps the JSON string in SDKResultEventArgs and raises the matching event. A result that
+ * arrives while the event has no subscriber is kept, and the kept results are handed, oldest first,
+ * to the next handler that subscribes. Exit, Idfa and IdfaResult do nothing here.
  */
 using GameFramework.SDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidSDKHelper : ISDKHelper
@@ -25,6 +27,52 @@
 	private AndroidJavaObject androidContext = null;            //android 当前活动
 	private AndroidJavaObject pygameSDKWrapper = null;
 
+    /// <summary>
+    /// Holds the subscribers of one result event and the results the SDK reported while nobody
+    /// was subscribed, so an early answer is delivered once a handler arrives instead of being lost.
+    /// </summary>
+    private sealed class ResultChannel
+    {
+        private EventHandler<SDKResultEventArgs> handler = null;
+        private readonly Queue<string> pending = new Queue<string>();
+
+        public void Subscribe(AndroidSDKHelper owner, EventHandler<SDKResultEventArgs> value)
+        {
+            handler += value;
+            // Replays, in arrival order, the results that came while no handler was subscribed.
+            while (handler != null && pending.Count > 0)
+            {
+                string json = pending.Dequeue();
+                handler(owner, new SDKResultEventArgs(owner, json));
+            }
+        }
+
+        public void Unsubscribe(EventHandler<SDKResultEventArgs> value)
+        {
+            handler -= value;
+        }
+
+        public void Raise(AndroidSDKHelper owner, string json)
+        {
+            EventHandler<SDKResultEventArgs> current = handler;
+            if (current == null)
+            {
+                pending.Enqueue(json);
+                return;
+            }
+            current(owner, new SDKResultEventArgs(owner, json));
+        }
+    }
+
+    private readonly ResultChannel initResultChannel = new ResultChannel();
+    private readonly ResultChannel loginResultChannel = new ResultChannel();
+    private readonly ResultChannel logoutResultChannel = new ResultChannel();
+    private readonly ResultChannel switchLoginResultChannel = new ResultChannel();
+    private readonly ResultChannel submitGameDataResultChannel = new ResultChannel();
+    private readonly ResultChannel payResultChannel = new ResultChannel();
+    private readonly ResultChannel shareResultChannel = new ResultChannel();
+    private readonly ResultChannel openFileResultChannel = new ResultChannel();
+
     public AndroidSDKHelper()
     {
         // Each construction overwrites the static Instance, so it refers to the most recently
@@ -44,7 +92,11 @@
     {
     }
 
-    public event EventHandler<SDKResultEventArgs> InitResultEventHandler;
+    public event EventHandler<SDKResultEventArgs> InitResultEventHandler
+    {
+        add { initResultChannel.Subscribe(this, value); }
+        remove { initResultChannel.Unsubscribe(value); }
+    }
 
     /// <summary>
     /// 初始化
@@ -71,7 +123,11 @@
     }
 
 
-    public event EventHandler<SDKResultEventArgs> LoginResultEventHandler;
+    public event EventHandler<SDKResultEventArgs> LoginResultEventHandler
+    {
+        add { loginResultChannel.Subscribe(this, value); }
+        remove { loginResultChannel.Unsubscribe(value); }
+    }
 
     /// <summary>
     /// 初始化回调
@@ -79,9 +135,8 @@
     /// <param name="json">SDK回调参数</param>
     public void InitResult(string json)
     {
-        // The event is invoked directly, so a handler must be subscribed before the SDK answers,
-        // or a NullReferenceException is thrown.
-        InitResultEventHandler(this, new SDKResultEventArgs(this, json));
+        // If no handler is subscribed yet, the answer is kept until one subscribes.
+        initResultChannel.Raise(this, json);
     }
 
     /// <summary>
@@ -98,7 +153,7 @@
     /// <param name="json">SDK回调参数</param>
     public void LoginResult(string json)
     {
-        LoginResultEventHandler(this, new SDKResultEventArgs(this, json));
+        loginResultChannel.Raise(this, json);
     }
 
 
@@ -138,8 +193,16 @@
         return androidContext.Call<string>("GetClipboardText");
     }
 
-    public event EventHandler<SDKResultEventArgs> SwitchLoginResultEventHandler;
-    public event EventHandler<SDKResultEventArgs> LogoutResultEventHandler;
+    public event EventHandler<SDKResultEventArgs> SwitchLoginResultEventHandler
+    {
+        add { switchLoginResultChannel.Subscribe(this, value); }
+        remove { switchLoginResultChannel.Unsubscribe(value); }
+    }
+    public event EventHandler<SDKResultEventArgs> LogoutResultEventHandler
+    {
+        add { logoutResultChannel.Subscribe(this, value); }
+        remove { logoutResultChannel.Unsubscribe(value); }
+    }
 
     /// <summary>
     /// 登出回调
@@ -147,11 +210,19 @@
     /// <param name="json">SDK回调参数</param>
     public void LogoutResult(string json)
     {
-        LogoutResultEventHandler(this, new SDKResultEventArgs(this, json));
-    }
-
-    public event EventHandler<SDKResultEventArgs> SubmitGameDataResultEventHandler;
-    public event EventHandler<SDKResultEventArgs> PayResultEventHandler;
+        logoutResultChannel.Raise(this, json);
+    }
+
+    public event EventHandler<SDKResultEventArgs> SubmitGameDataResultEventHandler
+    {
+        add { submitGameDataResultChannel.Subscribe(this, value); }
+        remove { submitGameDataResultChannel.Unsubscribe(value); }
+    }
+    public event EventHandler<SDKResultEventArgs> PayResultEventHandler
+    {
+        add { payResultChannel.Subscribe(this, value); }
+        remove { payResultChannel.Unsubscribe(value); }
+    }
 
     /// <summary>
     /// 支付
@@ -169,9 +240,13 @@
     /// <param name="json">SDK回调参数</param>
     public void PayResult(string json)
     {
-        PayResultEventHandler.Invoke(this, new SDKResultEventArgs(this, json));
-    }
-    public event EventHandler<SDKResultEventArgs> ShareResultEventHandler;
+        payResultChannel.Raise(this, json);
+    }
+    public event EventHandler<SDKResultEventArgs> ShareResultEventHandler
+    {
+        add { shareResultChannel.Subscribe(this, value); }
+        remove { shareResultChannel.Unsubscribe(value); }
+    }
 
     /// <summary>
     /// 分享
@@ -191,7 +266,7 @@
     /// <param name="json">SDK回调参数</param>
     public void ShareResult(string json)
     {
-        ShareResultEventHandler.Invoke(this, new SDKResultEventArgs(this, json));
+        shareResultChannel.Raise(this, json);
     }
 
     /// <summary>
@@ -209,7 +284,7 @@
     /// <param name="json">SDK回调参数</param>
     public void SubmitGameDataResult(string json)
     {
-        SubmitGameDataResultEventHandler.Invoke(this, new SDKResultEventArgs(this, json));
+        submitGameDataResultChannel.Raise(this, json);
     }
 
     /// <summary>
@@ -234,7 +309,7 @@
     /// <param name="json">SDK回调参数</param>
     public void SwitchLoginResult(string json)
     {
-        SwitchLoginResultEventHandler(this, new SDKResultEventArgs(this, json));
+        switchLoginResultChannel.Raise(this, json);
     }
 
     public void OpenPhotoAlbum()
@@ -246,10 +321,14 @@
     {
         // An album pick is reported on OpenFileResultEventHandler, the same event the other
         // platform helpers raise for a chosen file.
-        OpenFileResultEventHandler(this, new SDKResultEventArgs(this, json));
-    }
-
-    public event EventHandler<SDKResultEventArgs> OpenFileResultEventHandler;
+        openFileResultChannel.Raise(this, json);
+    }
+
+    public event EventHandler<SDKResultEventArgs> OpenFileResultEventHandler
+    {
+        add { openFileResultChannel.Subscribe(this, value); }
+        remove { openFileResultChannel.Unsubscribe(value); }
+    }
 
     public void RingUp(string phoneNumber)
     {
